Specific heat at constant pressure can come back as a converted number even when the property library has reported a failure. For a vapour state given by temperature and pressure, a failed volume lookup is ignored and its placeholder volume is passed on. For a liquid state whose volume lookup fails, the saturated-liquid fallback's own return code is thrown away, so a failed fallback still yields a value. Callers already treat a null result as "no value". Every path should produce a number only when the call that produced it succeeded, and null otherwise.

SpecHeatP lets CalcProp normalise the input code and properties, then picks a CASRDecl routine by comparing InpCode2.ToUpper() against one literal after another. The result is converted only when RC is below 1. RC starts at -1, and the comment above that final test says so outright: a branch that never assigns RC still passes. One branch relies on exactly that, and another discards a return code; both hurt.

In the V_TP branch the return code of v_V_Tp is discarded. If the vapour volume cannot be found, v keeps its initial -1e+35, and cp_V_Tv is asked for cp at that volume. Whatever code cp_V_Tv gives for such a call decides the outcome. If it reports success, a number derived from a meaningless volume goes through ConvertUnits. The L_TP branch does check v_L_Tp and falls back to cp_B_T when the volume lookup fails. But it never stores cp_B_T's return code, so RC stays -1 and cp is converted even if the fallback also failed. Its comment describes this behaviour accurately. The behaviour itself is the weakness.

Here is a concrete case. Take L_TP where v_L_Tp returns 2 and cp_B_T then returns 1. Under the present lines RC is still -1, ierr is set to 0, and ConvertUnits("-S", Units, FluidName, cp, 0) runs on whatever cp holds, possibly the untouched -1e+35. Under the new lines RC becomes 1, the test fails, and SpecHeatP returns null. If cp_B_T instead returns 0, both versions convert the fallback's cp, so the intended fallback keeps working. For V_TP with v_V_Tp returning 1, the old lines call cp_V_Tv with v at -1e+35. The new lines skip that call, RC takes the value 1, and the result is null.

The rule I want is simple: every branch assigns RC from the call that actually produced cp, or from the call that made producing it impossible. That calls for reshaping the chain rather than patching two lines. I turn the else-if ladder into a switch on InpCode2.ToUpper(). This computes the upper-cased code once. It also makes every case visibly end with an RC assignment, and the default case keeps RC = 3 for unmatched codes. I considered only adding an RC assignment inside each of the two faulty branches. That would leave the odd brace layout of the first branch and the repeated ToUpper calls, and nothing would stop the next branch someone adds from forgetting RC again. A switch where each case is a small block is also the natural shape for the fixed set of codes this method knows.

For V_TP I keep the volume lookup's code in a new local, RCv. When RCv is below 1, RC comes from cp_V_Tv with the found v. Otherwise RC takes RCv, which is 1 or more by the same success rule, so no value is converted. I deliberately do not invent a vapour-side fallback to mirror the liquid one. Nothing in this method says which saturated property would be right for a vapour state, and adding one would change results rather than only refuse bad ones. For L_TP I keep the existing fallback to cp_B_T exactly as it is called today. I only capture its return code into RC, and I reuse RCv for the volume lookup so both two-step branches read alike.

There are a few edge cases. RCv is an int, but the CASRDecl calls receive dynamic arguments, so their results are dynamic. Assigning them to an int converts at run time, the same way the existing RC assignments already do. The success test stays "< 1" everywhere, matching the existing L_TP check and the final test, so a negative code still counts as success. The default case still yields RC = 3. For an unrecognised code the method returns null exactly as before. ierr is still set to 0 only on the success path and is untouched otherwise, as now.

Two comments become false and need rewording. The summary currently says null comes back when no branch sets RC below 1. It should now say that null comes back when the producing call, or a volume lookup without fallback, reports 1 or more, or when the code is unrecognised. The comment above the final test claims that an unassigned RC passes. Once every case assigns RC, that comment describes a situation that no longer exists. The comment above CalcProp stays accurate, because the switch still uses InpCode2 and the possibly rewritten Prop1 and Prop2.

For callers, GetFluidProperty passes its code and properties into SpecHeatP and stores whatever comes back. The only observable difference is that some failure cases which used to yield a converted number now yield null. The method's contract already warns about that result, and a null there is probably already handled as "no value", though that handling still has to be checked. The single-step branches B_T, D_T, C_T, V_TV and L_TV return exactly what they returned before.

A test should stub or choose inputs so that the liquid volume lookup fails and the saturated-liquid fallback also fails, and assert null. A second test should take the same path with a succeeding fallback and assert a number. A third should make the vapour volume lookup fail and assert null. A last test should check that an unknown input code still gives null and that a plain B_T request still gives the same converted value as before.

@@ -9,7 +9,8 @@
     //Purpose: Class for calculating physical properties (using CoolProp)
     {
         /// <summary>
-        /// Returns null when no branch sets RC below 1, including an unrecognised input code;
+        /// Returns null when the call that produces cp reports a code of 1 or more, when the
+        /// vapour volume needed for V_TP cannot be found, or for an unrecognised input code;
         /// callers must handle a null result.
         /// </summary>
         private dynamic SpecHeatP(string FluidName, string InpCode, string Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1e+35) //Specific heat at constant pressure
@@ -18,6 +19,7 @@
             double v = -1e+35;
             dynamic Val = null;
             int RC = -1;
+            int RCv = -1;
             string InpCode2;
 
             InpCode2 = InpCode;
@@ -26,57 +28,62 @@
             // use their values after this call.
             CalcProp(FluidName, InpCode, ref InpCode2, Units, ref Prop1, ref Prop2, Prop3);
 
-            if (InpCode2.ToUpper() == "B_T")
-                {
-                RC = CASRDecl.cp_B_T(FluidName, Prop1, ref cp);
+            switch (InpCode2.ToUpper())
+            {
+                case "B_T":
+                    RC = CASRDecl.cp_B_T(FluidName, Prop1, ref cp);
+                    break;
+
+                case "D_T":
+                    RC = CASRDecl.cp_D_T(FluidName, Prop1, ref cp);
+                    break;
+
+                case "C_T":
+                    RC = CASRDecl.cp_C_T(FluidName, Prop1, ref cp);
+                    break;
+
+                case "V_TV":
+                    RC = CASRDecl.cp_V_Tv(FluidName, Prop1, Prop2, ref cp);
+                    break;
+
+                case "V_TP":
+                    // The vapour volume at T and p goes into v and is passed on; if it cannot be
+                    // found, its return code is kept so that no value is converted.
+                    RCv = CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref v);
+                    if (RCv < 1)
+                    {
+                        RC = CASRDecl.cp_V_Tv(FluidName, Prop1, v, ref cp);
+                    }
+                    else
+                    {
+                        RC = RCv;
+                    }
+                    break;
+
+                case "L_TV":
+                    RC = CASRDecl.cp_L_Tv(FluidName, Prop1, Prop2, ref cp);
+                    break;
+
+                case "L_TP":
+                    // Only a return code below 1 counts as success; otherwise cp_B_T runs and its
+                    // own return code decides whether its value is converted.
+                    RCv = CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref v);
+                    if (RCv < 1)
+                    {
+                        RC = CASRDecl.cp_L_Tv(FluidName, Prop1, v, ref cp);
+                    }
+                    else
+                    {
+                        RC = CASRDecl.cp_B_T(FluidName, Prop1, ref cp);
+                    }
+                    break;
+
+                default:
+                    RC = 3;
+                    break;
             }
-
-            else if (InpCode2.ToUpper() == "D_T")
-            {
-                RC = CASRDecl.cp_D_T(FluidName, Prop1, ref cp);
-            }
-
-            else if (InpCode2.ToUpper() == "C_T")
-            {
-                RC = CASRDecl.cp_C_T(FluidName, Prop1, ref cp);
-            }
-
-            else if (InpCode2.ToUpper() == "V_TV")
-            {
-                RC = CASRDecl.cp_V_Tv(FluidName, Prop1, Prop2, ref cp);
-            }
-            else if (InpCode2.ToUpper() == "V_TP")
-            {
-                // The vapour volume at T and p goes into v and is passed on; the return
-                // code of this call is not checked.
-                CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref v);
-                RC = CASRDecl.cp_V_Tv(FluidName, Prop1, v, ref cp);
-            }
-
-            else if (InpCode2.ToUpper() == "L_TV")
-            {
-                RC = CASRDecl.cp_L_Tv(FluidName, Prop1, Prop2, ref cp);
-            }
-
-            else if (InpCode2.ToUpper() == "L_TP")
-            {
-                // Only a return code below 1 counts as success; otherwise cp_B_T runs and RC stays
-                // -1, so its value is converted.
-                if (CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref v) < 1)
-                {
-                    RC = CASRDecl.cp_L_Tv(FluidName, Prop1, v, ref cp);
-                }
-                else
-                {
-                    CASRDecl.cp_B_T(FluidName, Prop1, ref cp);
-                }
-            }
-            else
-            {
-                RC = 3;
-            }
-            // RC starts at -1, so a branch that does not assign it still passes this test; an
-            // unmatched code gets 3 and fails it.
+            // Every case sets RC from the call that produced cp (or from the failed volume
+            // lookup); an unmatched code gets 3 and fails this test.
             if (RC < 1)
             {
                 ierr = 0;
